When one of the two corner transforms moves past the edge of the screen, the viewport camera still gets a rectangle that reaches outside the screen, and its size is worked out from that full rectangle. Only part of it can be drawn, so the contents no longer match their surroundings in scale or position.

Add an inspector option, off by default, that cuts the viewport off at the screen edge while its contents stay where they would be if the screen went on. Viewports wholly on screen, and scenes that leave the option off, must behave as they do now.

LateUpdate projects both corners to screen pixels, divides by the screen size and hands the resulting rectangle straight to mCam. The orthographic size is fullSize times the height of that same rectangle. Nothing compares the rectangle with the 0 to 1 range, so a corner attached to something that scrolls past the edge produces a rectangle with a negative origin or a far side beyond 1. The size, meanwhile, still describes the whole rectangle.

A camera can only draw inside the screen, so Unity probably trims such a rectangle when it renders. The projection then covers fewer pixels than the size was meant for. A vertical overhang changes the scale, and any overhang moves the centre of the picture, because an ordinary orthographic projection is always centred on the area it fills. That breaks the rule stated in the comment beside the size, that world units per pixel match the full-screen camera.

Take a 960x640 screen, fullSize 1, and corners at (96,768) and (480,256). The rectangle is (0.1, 0.4, 0.4, 0.8), so its top sits at 1.2 and the size is 0.8. If 384 of its 512 pixel rows are on screen, 1.6 world units get squeezed into 384 pixels, about 0.0042 per pixel, where the full-screen camera has 0.003125. With clipping on, the camera gets (0.1, 0.4, 0.4, 0.6) and size 0.6. That is 1.2 units over 384 pixels, which is 0.003125 again.

Clamping the rectangle and rescaling the size is not enough by itself. In that example the visible part would be centred on the camera, while it ought to show the range from -0.8 to 0.4 around it. Moving the camera's transform would correct this, but the transform belongs to whoever placed the camera, and in edit mode the shift would end up in the scene. I prefer an off-centre orthographic matrix: it expresses exactly this case and leaves the transform alone. Its bounds are the distances of the visible edges from the centre of the full rectangle, multiplied by the world size of a full screen, which is twice fullSize vertically and that times the screen's aspect horizontally.

The horizontal case works the same way. With corners at (-96,576) and (288,64) the rectangle is (-0.1, 0.1, 0.4, 0.8). Today it goes to the camera as it is, with size 0.8. Clipped, it becomes (0, 0.1, 0.3, 0.8), still with size 0.8, and the projection runs from -0.3 to 0.6 horizontally and from -0.8 to 0.8 vertically. That is 0.9 units over 288 pixels, the same scale as before, with the camera's centre still on the middle of the full rectangle.

A projection matrix set by hand has a cost: the camera stops deriving one from its size until the matrix is reset. So I need to remember when an off-centre matrix is in place, and give the projection back once the whole rectangle fits again, once the option is switched off, and when the component is disabled. Without that last step, a camera whose viewport script was turned off at the screen edge would ignore every later change to orthographicSize. The visible part does get recentred at that moment, which I accept as the lesser surprise. If a corner reference goes missing, the projection keeps its last value just like the rectangle and size, and the comment there should say so.

Some rectangles have no visible part: those wholly off screen, and those whose corners are swapped so that width or height is negative. I pass these through untouched, so they give what they give today, and no matrix is built from an empty range. A rectangle that already fits also has to come back as the very same value, because rebuilding it from its edges could change the last digit of the width and make it look clipped. Perspective cameras are left out, since forcing an orthographic matrix on them would change what kind of camera they are.

The rectangle and size keep their assign-on-change checks. The matrix I set on every frame while clipping is active. Unity's matrix comparison is approximate, and with a large fullSize the entries are so small that a real change could pass as equal. Setting it each frame also picks up changed clip planes without extra bookkeeping.

The option has to default to off, because existing scenes may have been tuned around the present result. A test should pin down both examples above, with the rectangle, the size and the projection bounds. It should also check that a viewport at (96,576) and (480,64) gives the same rectangle and size with the option on or off, and that a clipped camera gets its ordinary projection back after the corner returns to the screen and after the component is disabled.

@@ -37,7 +37,15 @@
 
 	public float fullSize = 1f;
 	
+	/// <summary>
+	/// Whether a viewport reaching past the edge of the screen is cut off there, with its contents staying in place.
+	/// Only affects orthographic cameras.
+	/// </summary>
+
+	public bool clipToScreen = false;
+
 	Camera mCam;
+	bool mOffCenter = false;
 
 	/// <summary>
 	/// Cache the camera.
@@ -53,12 +61,18 @@
 	}
 
 	/// <summary>
-	/// Update the camera's rectangle and size.
+	/// Don't leave the camera with a projection that ignores its orthographic size.
+	/// </summary>
+
+	void OnDisable () { RestoreProjection(); }
+
+	/// <summary>
+	/// Update the camera's rectangle, size and, if the viewport is clipped, its projection.
 	/// </summary>
 
 	void LateUpdate ()
 	{
-		// Without both corners the rectangle and size keep their last values.
+		// Without both corners the rectangle, size and projection keep their last values.
 		if (topLeft != null && bottomRight != null)
 		{
 			Vector3 topLeftPos = sourceCamera.WorldToScreenPoint(topLeft.position);
@@ -72,13 +86,67 @@
 				(bottomRightPos.x - topLeftPos.x) / Screen.width,
 				(topLeftPos.y - bottomRightPos.y) / Screen.height );
 
+			Rect visible = (clipToScreen && mCam.orthographic) ? GetVisiblePart(rect) : rect;
+
 			// Size scales with viewport height so world units per pixel match the full-screen
 			// camera, e.g. fullSize 1 and height 0.8 give 0.8.
-			float orthoSize = fullSize * rect.height;
+			float orthoSize = fullSize * visible.height;
 
 			// Assign only on change instead of every frame.
-			if (rect != mCam.rect) mCam.rect = rect;
+			if (visible != mCam.rect) mCam.rect = visible;
 			if (mCam.orthographicSize != orthoSize) mCam.orthographicSize = orthoSize;
+
+			// Set every frame while clipped: matrix comparison is too coarse for large sizes.
+			if (visible != rect) OffsetProjection(rect, visible);
+			else RestoreProjection();
 		}
 	}
+
+	/// <summary>
+	/// Part of the viewport rectangle that is on the screen. Returned as is if it fits, or if no part is visible.
+	/// </summary>
+
+	static Rect GetVisiblePart (Rect rect)
+	{
+		if (rect.xMin >= 0f && rect.yMin >= 0f && rect.xMax <= 1f && rect.yMax <= 1f) return rect;
+
+		float left = Mathf.Max(rect.xMin, 0f);
+		float bottom = Mathf.Max(rect.yMin, 0f);
+		float right = Mathf.Min(rect.xMax, 1f);
+		float top = Mathf.Min(rect.yMax, 1f);
+
+		if (right <= left || top <= bottom) return rect;
+		return Rect.MinMaxRect(left, bottom, right, top);
+	}
+
+	/// <summary>
+	/// Keep the camera centered on the full rectangle even though only its visible part is drawn.
+	/// </summary>
+
+	void OffsetProjection (Rect rect, Rect visible)
+	{
+		// World size of the entire screen
+		float height = fullSize * 2f;
+		float width = height * Screen.width / Screen.height;
+
+		float centerX = rect.x + rect.width * 0.5f;
+		float centerY = rect.y + rect.height * 0.5f;
+
+		mCam.projectionMatrix = Matrix4x4.Ortho(
+			(visible.xMin - centerX) * width, (visible.xMax - centerX) * width,
+			(visible.yMin - centerY) * height, (visible.yMax - centerY) * height,
+			mCam.nearClipPlane, mCam.farClipPlane );
+		mOffCenter = true;
+	}
+
+	/// <summary>
+	/// Let the camera derive its projection from the orthographic size again.
+	/// </summary>
+
+	void RestoreProjection ()
+	{
+		if (!mOffCenter) return;
+		mCam.ResetProjectionMatrix();
+		mOffCenter = false;
+	}
 }
